String lookup goes wrong under a localized UI culture. The resource sets are searched in a fixed order, and each set is asked with its full culture fallback. So when an earlier set carries a key only as untranslated neutral text, that text is returned even if a later set has a proper translation for the requested culture. Designer text can end up in mixed languages.

A translation for the requested culture, or its nearest parent, should win over neutral text in any set. The fixed set order should only break ties between equally specific entries.

Results under the invariant culture, and missing keys, should behave as they do today.

The private instance `GetString(string name, CultureInfo culture)` is where every public overload ends up. It walks `resources` in array order and calls `ResourceManager.GetString(name, culture)` on each one, returning the first non-null answer. A `ResourceManager` does its own culture fallback inside one set. Asked for de-DE, it tries de-DE, then de, then the neutral resources, all before returning to our loop. The loop therefore never gets a chance to compare sets at the same level of specificity. The first set that has the key at any level wins, however generic that level is.

In practice this means a key that lives in two sets can be shadowed. Suppose FileUploadStrings holds "Browse" only in its neutral resources, while DesignerStrings holds it both neutrally and in a de satellite. Today, with culture de-DE, `resources[0]` falls back internally to its neutral "Browse" and returns it. The German entry in the fourth set is never consulted. The header comment states this "first set containing the key wins" rule as the design, but the design only makes sense within one culture. Across cultures it silently prefers untranslated text, which is exactly what localization is meant to avoid.

What I want is to move the culture loop outside the set loop. For each culture from the requested one up through `Parent` to the invariant culture, every set is asked for exactly that culture before a less specific culture is tried. Within one culture level the array order still decides, so the fixed priority of the sets survives where it is meaningful.

To ask a set for exactly one culture without its internal fallback, `ResourceManager.GetResourceSet(culture, true, false)` is the natural tool. `createIfNotExists` true lets it load a satellite on demand. `tryParents` false stops it from substituting a parent. It returns null when that culture has no resources for the set, and the returned `ResourceSet` is cached by the manager, so repeated lookups stay cheap. `ResourceSet.GetString(name)` then gives the entry or null. I put this in a small private static helper so the culture loop reads plainly. It stays inside this class and changes no name anyone else uses.

I considered the alternative the code half suggests: keep calling `ResourceManager.GetString` and just reorder the sets. No fixed order can be right for every culture and every key, because which set is "more translated" differs per key. I also considered comparing the culture of whatever each manager returns. `ResourceManager.GetString` does not report which culture an answer came from, so that is not workable either.

A null culture today means the current UI culture, as the old doc comment says, because `ResourceManager` treats null that way. Since I now walk the parent chain myself, I need a real `CultureInfo`. I resolve null to `CultureInfo.CurrentUICulture` up front. That is the same culture the managers would have used, so callers passing null see no change in which culture is targeted.

Termination of the chain matters. The invariant culture has an empty `Name` and is its own `Parent`. I stop when `Name.Length == 0`, and as a cheap guard against an odd custom culture, also when `Parent` equals the current culture. The invariant level is still searched before stopping, which is where the neutral resources embedded in the main assembly are found.

Some keys are found nowhere along the chain, for example when neutral resources are declared to live in a satellite. For those, and to keep the old error behaviour, I finish with one more pass of the original loop: `resources[i].GetString(name, culture)` on each manager with its own fallback rules. For a key that is absent everywhere this returns null exactly as before, and the public overload still turns that into `string.Empty`. It also keeps the constructor comment about not catching data setup errors honest. A set whose neutral resources are missing from the assembly still makes that final pass throw `MissingManifestResourceException`, as it did before.

There is one observable difference in that broken-setup case. `GetResourceSet` with `tryParents` false returns null rather than throwing when the stream is missing. So a missing set no longer blocks a key that another set can supply: that key is now returned instead of an exception. Only a key that no set supplies reaches the final pass and throws. I think that is acceptable and arguably better, but it is a change a caller could notice, so I call it out here.

Other edge cases. An empty `resources` array short-circuits to null, which matches the old loop doing nothing. A null `name` still ends in `ArgumentNullException`, now from `ResourceSet.GetString` instead of `ResourceManager.GetString`, so callers see the same exception type. A non-string entry still produces `InvalidOperationException` from either API. Case sensitivity is unchanged because neither path ignores case by default. Formatting in the public overload is untouched: the two-character threshold, the swallowed format error and the null provider all stay as they are.

Two examples. With the data above and culture de-DE: the old lines return "Browse" from the first set. The new lines find nothing at de-DE in any set, then at de find nothing in FileUploadStrings, and then return "Durchsuchen" from DesignerStrings. With culture en-US and no en satellites anywhere, the old lines return "Browse" from the first set. The new lines find nothing at en-US or en, and at the invariant level the first set answers "Browse", so the result is identical. This is the general property: when only neutral resources exist, the chain collapses to one level and the fixed order decides exactly as today.

The header comment currently says the first set containing the key wins, which becomes false. I rewrite it to describe the culture-first walk with set order as the tie-breaker. The private method's doc comment also becomes fuller, since "a null culture makes ResourceManager use the current UI culture" no longer describes how null is handled.

Tests should pin down several cases. First, a key that exists neutrally in an earlier set and translated in a later one comes back translated under the translated culture. Second, the same key comes back from the earlier set under a culture with no translations. Third, a key present at the same culture in two sets comes from the first in array order. Fourth, a specific culture such as de-DE falls back to a de entry before any neutral entry. Fifth, a missing key still yields an empty string through the public overloads. Sixth, a null culture behaves the same as passing `CultureInfo.CurrentUICulture` explicitly.

@@ -1,6 +1,8 @@
 /*
- * Looks up localized strings by key across several resource sets embedded in this assembly,
- * searched in a fixed order so that the first set containing the key wins. A single lazily created
+ * Looks up localized strings by key across several resource sets embedded in this assembly.
+ * The search walks the requested culture and its parents, most specific first, and at each
+ * culture asks the sets in a fixed order, so a translation in any set beats untranslated text
+ * in an earlier set, and among equally specific entries the first set wins. A single lazily created
  * instance holds one ResourceManager per set. The static GetString overloads all lead to the
  * culture-and-arguments version, which turns a missing key into an empty string and formats only
  * when arguments are given.
@@ -122,22 +124,69 @@
 		}
 
 		/// <summary>
-		/// A null culture makes ResourceManager use the current UI culture.
+		/// Searches culture by culture, from the requested culture through its parents down to
+		/// the neutral resources, asking every set at each step before moving to a less specific
+		/// culture. A null culture means the current UI culture. If no set has the key anywhere
+		/// along that chain, each ResourceManager is asked once more with its own fallback rules.
 		/// </summary>
 		private string GetString(string name, CultureInfo culture) 
 		{
-			if (resources != null) 
+			if (resources == null || resources.Length == 0) 
+			{
+				return null;
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+
+			CultureInfo current = culture;
+			while (true)
 			{
 				for(int i = 0; i < resources.Length; i++)
 				{
-					string s = resources[i].GetString(name,culture);
+					string s = GetStringForCulture(resources[i], name, current);
 					if (s != null)
 					{
 						return s;
 					}
 				}
+
+				// The invariant culture is its own parent and ends the chain.
+				if (current.Name.Length == 0 || current.Parent.Equals(current))
+				{
+					break;
+				}
+				current = current.Parent;
+			}
+
+			// Nothing matched along the chain. Give each manager its own fallback once, which
+			// also covers neutral resources kept in a satellite assembly and still reports a
+			// set that is missing from the assembly.
+			for(int i = 0; i < resources.Length; i++)
+			{
+				string s = resources[i].GetString(name,culture);
+				if (s != null)
+				{
+					return s;
+				}
 			}
 			return null; 
 		}
+
+		/// <summary>
+		/// Returns the entry stored for exactly the given culture in one set, without falling
+		/// back to parent cultures, or null if that culture has no resources or lacks the key.
+		/// </summary>
+		private static string GetStringForCulture(ResourceManager manager, string name, CultureInfo culture)
+		{
+			ResourceSet set = manager.GetResourceSet(culture, true, false);
+			if (set == null)
+			{
+				return null;
+			}
+			return set.GetString(name);
+		}
 	} 
 }
